Put-away in the 备货 scene gives up too early. When a strategy proposes several stations or station groups, only the first is considered; if it has no route, the run recommends nothing even though a later one may be reachable. The run should work through the proposals in order, recommend the first reachable one, and return nothing only when none is.

With strategy logging on, a run that ends empty should say why: all stations or groups unreachable, every location excluded, or a candidate list the scene or base cannot handle. Existing strategies must keep working unchanged.

The station and station group handlers share one habit. Each checks that its list is not empty, takes FirstOrDefault, calls service.CheckRoute with param and that entry's Code, and returns null if the check fails. The comment in HandleStations says so outright: only the first station is tried, and later entries are not looked at. The group handler repeats the rule and calls it the same first-entry-only rule.

That is hard to defend, because both handlers accept a whole list. A strategy that returns several stations is offering alternatives, yet the base class reads the list as a single proposal with ignored extras. A null here means no recommendation, and OnShelvesContext hands GetResult's value straight back to its own caller, so one blocked route at the head of the list probably looks, further up, as if no station suited the goods.

Take a 备货 run where the strategy returns stations A01 and B02, in that order, with CheckRoute false for A01 and true for B02. Today HandleStations checks A01, gets false and returns null; B02 is never examined. With the new behaviour A01 is checked and noted as unreachable, B02 is checked and returned, and the log says that A01 was passed over in favour of B02. If A01 is reachable, both versions return A01 after one check, so the common case does not move.

I want the order of the list to carry meaning, since it already does: the first entry wins today whenever it is reachable. Walking the list from the front and stopping at the first success keeps that preference intact. The alternative of checking every candidate and then ranking the reachable ones would need a ranking rule that nothing here supplies, and it would spend route checks on entries that cannot win. Because order now matters beyond the first position, I also state it in the documentation of GetStrategyLocation, which is where a strategy author will look.

The two handlers differ only in entity type and in the noun used in their messages. Writing the same loop twice invites them to drift apart, so I put the search in one private generic method, FindRoutedTarget, which receives the candidates, a way to read the code, the noun for the log and param. I pass the code reader as a delegate rather than lean on a common base type with a Code property, because I would only be guessing that such a type exists. Each handler keeps its name and signature and becomes a single call.

Empty lists need care, because both handlers log a specific sentence before returning null. The shared method reaches its end with no unreachable codes recorded only when there was nothing to try, and in that case it builds the same sentence from the noun: 没有找到可推荐站台 for stations and 没有找到可推荐站台组 for groups. Anyone searching logs for those texts still finds them.

A list may hold the same code more than once, for instance if a strategy builds it from joined rows. CheckRoute receives only param and the code, so asking again about a code that has just failed should give the same answer. I skip a code already recorded as unreachable. For stations A01, A01 and C03, all unreachable, that means two route checks and a closing message naming A01,C03. A plain List with Contains is enough, since I expect these lists to be short.

The cost of the change is more route checks in the failing case: up to one per distinct code instead of exactly one. I accept that, because the alternative is returning nothing while a usable target sits in the list. I considered a cap on attempts, but any number I picked would be arbitrary and would bring back a smaller form of the same problem. What still has to be checked is that CheckRoute leaves param alone when it fails. It reads as a pure question, and its boolean result suggests so, but it is now called several times with the same param.

Storage locations do not need this walk, because the service validates them as a set. They do have a neighbouring gap. After the ExcludeLocIds filter the list can be empty, and nothing at that point notices. With locations 3 and 7 and an exclusion list of 3 and 7, the present code carries an empty list onward, probably into the service's target validation. I stop right after the filter, log that all candidates were excluded, and return resLoc, which is null on that path. With locations 1, 3 and 5 and the same exclusions, 1 and 5 remain and the run continues as before.

I expect the service to return null for an empty list anyway, so the returned value should be the same; what changes is that the reason is recorded where it arises. If the service turns out to do something else with an empty list, that is worth confirming before this goes in, though recommending a location from no candidates would make little sense.

The last silent ending is at the bottom of GetResult, where the list matched none of the handled types and des is returned while still null. Three situations reach it: the strategy returned null, it returned stations or groups outside the 备货 scene, or it returned some other entity type. They mean quite different things to whoever configures the rule, so a small method, LogUnhandledList, gives each its own sentence. The return value stays null in all three, and I deliberately do not begin recommending stations in other scenes.

All the new messages go through the existing two-argument AddLog, so they follow param.IsLog like the rest and reach any strategy that overrides it. I leave the overload with a location code alone, because its text labels the code as a 库位 and a station is not one. A successful fallback also logs one line; otherwise someone expecting the first station in the list would have no explanation for getting the second.

For the strategies themselves nothing has to be rewritten. ValidateStrategy and GetStrategyLocation keep their signatures, and GetResult still returns a DataEntity or null. The visible difference is that a 备货 run which ended in null may now yield a later station or group. A strategy that returns an unordered list probably deserves a second look, since its tail can now be chosen. The header comment has to describe the ordered search too, and the comments that promise first-entry-only behaviour go with the code they describe.

Tests should use a small strategy subclass returning fixed lists and a service whose route answers can be set. The cases I would pin down are: first reachable, giving one check; first unreachable and second reachable, giving the second; all unreachable, giving null after one check per distinct code; and an empty list, giving null with no check. Each should run for stations and for groups. Beyond that, a fully excluded location list should give null without reaching the service's target validation, and a station list in another scene should still give null with no route check at all.

@@ -3,9 +3,10 @@
  * ValidateStrategy, then the shared service's source-parameter check, then asks the subclass for
  * candidates through GetStrategyLocation. The runtime type of the returned list picks the handler:
  * storage locations are filtered and validated by the service, while stations or station groups
- * are only handled in the 备货 scene and must pass a route check. The service is resolved from
- * AppRuntime when the object is created, and every log call is gated by param.IsLog. Null is
- * returned whenever a check fails or nothing fits.
+ * are only handled in the 备货 scene, where they are tried in list order until one passes the
+ * route check. The service is resolved from AppRuntime when the object is created, and every log
+ * call is gated by param.IsLog. Null is returned when the rule checks fail or when no candidate
+ * fits; in the second case the base class logs why its own search ended empty.
  */
 using Newtonsoft.Json;
 using CYVIVO.Domain;
@@ -16,6 +17,7 @@
 using CYVIVO.Warehouses;
 using CYVIVO.Warehouses.Stations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static CYVIVO.AppRuntime;
 
@@ -70,6 +72,13 @@
                 // Matches on Id, e.g. ExcludeLocIds [3,7] with locations 1,3,5 leaves 1 and 5. A
                 // null or empty exclusion list skips filtering.
                 locList = locList.Where(p => !param.ExcludeLocIds.Contains(p.Id)).AsEntityList();
+                // The filter may leave nothing, e.g. ExcludeLocIds [3,7] with locations 3 and 7;
+                // there is then no candidate left to validate.
+                if (!locList.Any())
+                {
+                    AddLog(param, "可推荐库位已全部被排除");
+                    return resLoc;
+                }
                 
             }
 
@@ -88,53 +97,74 @@
         }
 
         /// <summary>
-        /// 处理站台推荐
+        /// 按候选顺序查找第一个路径可达的目标
+        /// </summary>
+        /// <typeparam name="T">候选目标类型（站台或站台组）</typeparam>
+        /// <param name="candidates">候选目标，按推荐优先级排列</param>
+        /// <param name="getCode">获取候选目标编码的方法</param>
+        /// <param name="targetName">候选目标名称，用于日志</param>
+        /// <param name="param">验证参数</param>
+        /// <returns>第一个路径可达的目标，没有则返回null</returns>
+        T FindRoutedTarget<T>(IEnumerable<T> candidates, Func<T, string> getCode, string targetName, OnShelvesParam param)
+            where T : class
+        {
+            // Codes whose route check has failed, in the order they were tried.
+            var unroutedCodes = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var code = getCode(candidate);
+                // The check takes only param and the code, so a code that has already failed is
+                // not checked again.
+                if (unroutedCodes.Contains(code)) continue;
+
+                if (service.CheckRoute(param, code))
+                {
+                    // Explains why the target is not the first one the strategy proposed.
+                    if (unroutedCodes.Any())
+                    {
+                        var skipped = string.Join(",", unroutedCodes);
+                        AddLog(param, $"{targetName}[{skipped}]路径不可达,改为推荐{targetName}[{code}]");
+                    }
+                    return candidate;
+                }
+
+                unroutedCodes.Add(code);
+            }
+
+            // No failed code means that there was no candidate to try at all.
+            if (!unroutedCodes.Any())
+            {
+                AddLog(param, "没有找到可推荐" + targetName);
+                return null;
+            }
+
+            var tried = string.Join(",", unroutedCodes);
+            AddLog(param, $"候选{targetName}[{tried}]路径均不可达");
+            return null;
+        }
+
+        /// <summary>
+        /// 处理站台推荐，依次尝试候选站台直到路径可达
         /// </summary>
         /// <param name="stations"></param>
         /// <param name="param"></param>
         /// <returns></returns>
         Station HandleStations(EntityList<Station> stations, OnShelvesParam param)
         {
-            if (!stations.Any())
-            {
-                AddLog(param, "没有找到可推荐站台");
-                return null;
-            }
-            // Only the first station is tried; if its route check fails, null is returned without
-            // looking at later entries.
-            var station = stations.FirstOrDefault();
-            var isRouted = service.CheckRoute(param, station.Code);
-            if (!isRouted)
-            {
-                return null;
-            }
-
-            return station;
-        }
-
-        /// <summary>
-        /// 处理站台组推荐
+            // A station without a route is passed over; null means that none of them is reachable.
+            return FindRoutedTarget<Station>(stations, p => p.Code, "站台", param);
+        }
+
+        /// <summary>
+        /// 处理站台组推荐，依次尝试候选站台组直到路径可达
         /// </summary>
         /// <param name="stationGroups"></param>
         /// <param name="param"></param>
         /// <returns></returns>
         StationGroup HandleStationGroups(EntityList<StationGroup> stationGroups, OnShelvesParam param)
         {
-            if (!stationGroups.Any())
-            {
-                AddLog(param, "没有找到可推荐站台组");
-                return null;
-            }
-            var stationGroup = stationGroups.FirstOrDefault();
-            // The same first-entry-only rule as for stations: a group whose route check fails
-            // yields null.
-            var isRouted = service.CheckRoute(param, stationGroup.Code);
-            if (!isRouted)
-            {
-                return null;
-            }
-
-            return stationGroup;
+            // The same rule as for stations: the first group with a route wins.
+            return FindRoutedTarget<StationGroup>(stationGroups, p => p.Code, "站台组", param);
         }
 
         /// <summary>
@@ -147,6 +177,8 @@
 
         /// <summary>
         /// 获取上架策略应用于参数的库位（重写）
+        /// 返回站台或站台组时，须按推荐优先级排列：
+        /// 将依次校验路径，并推荐第一个可达的目标
         /// </summary>
         /// <param name="dtl">上架方案明细</param>
         /// <param name="param">验证参数</param>
@@ -188,6 +220,29 @@
         }
 
         /// <summary>
+        /// 记录候选列表未被处理的原因
+        /// </summary>
+        /// <param name="list">策略返回的候选列表</param>
+        /// <param name="dtl">上架方案明细</param>
+        /// <param name="param">验证参数</param>
+        void LogUnhandledList(EntityList list, OnShelvesRuleDetail dtl, OnShelvesParam param)
+        {
+            if (list == null)
+            {
+                AddLog(param, "策略没有返回候选列表");
+                return;
+            }
+            // These types are known, so only the scene can have kept them from being handled.
+            if (list is EntityList<Station> || list is EntityList<StationGroup>)
+            {
+                AddLog(param, $"场景[{dtl.SceneType}]不支持推荐站台或站台组");
+                return;
+            }
+
+            AddLog(param, $"不支持的候选列表类型[{list.GetType().Name}]");
+        }
+
+        /// <summary>
         /// 运行上架策略
         /// </summary>
         /// <param name="dtl">上架方案明细</param>
@@ -216,7 +271,7 @@
             else if (dtl.SceneType == SceneType.备货)
             {
                 // Station and station-group lists are only handled in the 备货 scene; in any other
-                // scene they fall through to the final return with null.
+                // scene they fall through to the end, where the reason is logged and null returned.
                 if (list is EntityList<Station>)
                 {
                     AddLog(param, "开始推荐上架站台");
@@ -236,7 +291,9 @@
                 }
             }
            
-            // Reached when the list matches none of the handled types, so des is still null.
+            // Reached when the list is null, has a type that is not handled, or holds stations or
+            // station groups outside the 备货 scene, so des is still null.
+            LogUnhandledList(list, dtl, param);
             return des;
         }
     }
